Undoing a quick split merges the pieces and restores the transition, but it only recomputes start times. Related items, text with its animation, and the video stay as they were after the split. Undo should refresh them too, just as the split itself does.

Today Execute does four things after splitting. It recomputes start times on the media panel and the video panel, calls unitity.UpdateReleationItem(mItem), runs TextUpdate.UpdateTextAndAnimation, and rebuilds the video through MediaVideoUnitity.UpdateVideo. UnExecute merges newItemList back into mItem, restores the transition through tranCommand.UnExecute, and then calls only the two UpdateAllStartTime methods. The header comment says the same thing. After an undo, anything that hangs off the timeline besides start times is therefore still laid out for the split pieces. If an item is split into three pieces and then undone, the media panel again shows one item with correct start times. The text animation and the video, though, keep what was computed for three pieces until some other command happens to refresh them.

The fix is to have undo finish with the same refresh sequence as Execute, in the same order. The start times come first, because the text and video updates probably read them. I considered pulling the whole refresh into a shared private method. However, the file already writes its steps out inline, and keeping Execute untouched avoids any risk of changing the order or behaviour of the split path. So UnExecute gains the same few calls, placed after the start-time lines. Those lines already run after the transition is restored, so the related items, text and video are refreshed against the final panel state, with the transition back in place.

The trailing comment in UnExecute and the file header both describe undo as refreshing only start times. Both need to say that undo now refreshes the same things as Execute. UpdateReleationItem is called with mItem, which after the merge is again the single item that holds the full range. That is probably the right anchor, though it still needs to be checked that it tolerates being called on the merged item. If UnExecute runs without a prior Execute, newItemList is null and the merge is skipped. The refresh then runs on an unchanged panel, which is probably harmless.

A test should split an item that has text attached to the later pieces, undo, and check that the text timing and the video match the state from before the split, not the split layout.

@@ -4,7 +4,7 @@
  * before each split and restored after the merge. The first Execute keeps the pieces MediaUnitity
  * creates, and redo splits into those same pieces. After splitting, Execute refreshes the start
  * times of the media and video panels, related items, text with its animation, and the video; undo
- * only refreshes start times.
+ * refreshes the same things after merging and restoring the transition.
  */
 using SelneTro.Models.JsonModels;
 using SelneTro.StoryTimeline.TimeLine.Media;
@@ -119,9 +119,19 @@
                 tranCommand.UnExecute();
             }
 
-            // Start times are recomputed after the transition is back in the panel.
+            // Start times and dependent items are recomputed after the transition is back in the panel.
             mediaPanel.UpdateAllStartTime();
             mediaPanel.GetTimeLinePanel().GetVideoPanel().UpdateAllStartTime();
+
+            // 合并后同样更新相关元素
+            unitity.UpdateReleationItem(mItem);
+            // 更新文本相关
+            TextUpdate textUpdate = new TextUpdate(mediaPanel.GetTimeLinePanel());
+            textUpdate.UpdateTextAndAnimation();
+
+            // 更新新视频
+            MediaVideoUnitity mvUnitiy = new MediaVideoUnitity(mediaPanel.GetTimeLinePanel());
+            mvUnitiy.UpdateVideo();
         }
     }
 }
